Aborting the opening of a database can spoil a later, unrelated opening. If Abort is called for a path that is not being loaded, because its load has already failed or another file is loading, the request is remembered. The next successful Open of that path is then silently closed again. An abort should affect only the opening in progress and should match paths the way IsOpen does. Close and Abort should not race with the loading thread. An exception during opening or closing must not block every later Open or leave the lock held. Return values should otherwise stay as they are.

Opening a database is spread over three loosely related pieces of state: the inOpening flag, the aborted collection and the data path, all guarded by the wasOpen lock. Open sets the flag and starts a thread on InThread. InThread loads the file, looks for its path in aborted, and then records either success or failure. Abort adds a path to aborted and leaves the rest to the worker. The flag and the collection have different lifetimes, and most of the trouble comes from that.

An entry in aborted is removed in only one place: when a worker finishes loading that same path. Abort never asks whether such a worker exists. It checks only that the path is not already open, then queues it and returns true. If no load of that path is running, the entry stays until some future load of the path consumes it, however much later that is and whoever asked for it.

Take D:\Films\main, whose first load fails because the file is briefly locked. vDB.Open returns false, aborted is empty, and inOpening goes back to false. A caller that gives up now calls Abort for the path. data is null, so IsOpen is false, the path goes into aborted and the answer is true. The user tries again and this time vDB.Open returns true. InThread finds the path in aborted, closes the database it has just opened, removes the entry and sets opened to false. IsOpen still says false, and only a third attempt succeeds. With the abort tied to the opening, the late Abort finds nothing in progress and still returns true. The second load then ends with data set to D:\Films\main and IsOpen true.

A second route needs no failure at all. While file A loads, Open for file B returns false because an opening is already running. If the caller then calls Abort for B, today's code stores B, and the next real opening of B is thrown away. Under the new rule the opening in progress belongs to A, so B does not match it. A loads undisturbed and B opens normally later.

The cure I want is to make an opening a thing of its own. A small private record holds the path and a mark saying that it was aborted, and one static field points to it or is null. The field replaces inOpening, since a non-null record means that an opening runs. The mark replaces the aborted collection, so an abort request cannot outlive the opening it was meant for, because it is stored inside it. There is no cleanup step to forget.

I considered keeping the collection and clearing it at the start of Open, or removing the path whenever a worker finishes. Clearing at the start would work for most cases, but it keeps two pieces of state that must be reset together. Removing at the end does nothing for an Abort that arrives after the worker is done. Since Open allows only one opening at a time, a collection of pending aborts has no real use anyway.

Abort also has a timing gap. It calls IsOpen, which takes and releases the lock, and then takes the lock again to queue the path. If the worker finishes between those two steps, the database is open, Abort still answers true, and the leftover entry damages the next opening. Doing the check and the marking under one lock closes that gap: either the load is still in progress and gets marked, or the path is already open and the answer is false.

Close has the same shape with a worse outcome. It sees that the path is open, releases the lock, and takes it again to call VDatabase.Close. If another thread has called Open in between, the worker may have cleared data and begun loading the new file, and Close would then act on the shared database in the middle of that load. With one lock around both steps, Close either finishes before the worker clears data, or finds data null and does nothing. The lock is re-entrant, so calling IsOpen while holding it is safe.

Exceptions are the other weak side. Open sets inOpening before it calls CloseIfTheSame and SetDatabase for the two slots. If one of those throws, no worker exists to reset the flag, and every later Open returns false until the program restarts. A try with a finally that ends the opening when no thread was started fixes that, and the exception still reaches the caller as it does now. In that case data is left untouched, because the worker has not cleared it.

The worker has the same problem when vDB.Open throws, because the reset of inOpening comes after the load. Whether the program survives such an exception probably depends on how Threading.RunInThread treats it, which still has to be checked. I don't want to swallow it here, so the worker ends the opening in a finally and lets the exception go on. The explicit Monitor.Enter and Monitor.Exit pairs also become lock statements. Today a throwing VDatabase.Close skips Monitor.Exit, and the lock stays taken.

Ending the opening belongs in one helper, used by the worker and by the failure path in Open. It clears the field first, while holding the lock, so even if closing an aborted database throws, the next Open can proceed. No other thread sees the half-finished state, because the lock is still held. After that it keeps the present order: an aborted database is closed, and otherwise the network check runs if no path has been recorded yet and the path is stored in data and in wasOpen.

It is tempting to let the worker skip the load when the abort arrives before loading begins. I leave that out. By then data has been cleared or is about to be, and the shared database probably still holds the previous file until the new load replaces it. Skipping would raise the question of whether the old file still counts as open. Today an abort always lets the load run and then closes the result, and that stays so.

Path comparison needs one rule. IsOpen compares through Common.HaveEmpty and Common.SameNames, while aborted.Contains is an exact string match. A path spelled with different letter case may therefore count as the same file for IsOpen and be missed by the abort; SameNames probably ignores case, judging by its use for file names. I put the IsOpen comparison in a small helper and use it for both. An empty path then never matches an opening. The worker keeps receiving the plain path as its state, so the call to Threading.RunInThread does not change.

Callers keep the same signatures. Abort still answers false for an open path and true otherwise, including when there is nothing to abort, since changing that could mislead a caller that only wants the path not to be open. The one habit that stops working is calling Abort before Open to cancel a future opening; I doubt anyone relies on it, but the callers should be checked. Tests should pin down four cases: an abort during a load leaves the path closed, an abort after a failed load does not affect the retry, an abort for B while A loads harms neither, and a throw before the worker starts leaves Open usable. They need a slow or failing database file, so the timing cases may have to be checked by hand.

@@ -2,8 +2,9 @@
  * Acts as the program's single gateway to the video database: one shared VideoDatabase plus four
  * IEDatabase slots, of which slots 0 and 1 act as the import and export side. Open starts a
  * background thread that opens a file. Abort, Close and IsOpen coordinate with that thread through
- * the wasOpen collection, which is also the lock for the current path, the aborted list and the
- * in-progress flag. Image helpers turn stored image IDs into files on disk, reusing existing files
+ * the wasOpen collection, which is also the lock for the current path and for the record of the
+ * opening in progress, the only opening that Abort can reach.
+ * Image helpers turn stored image IDs into files on disk, reusing existing files
  * and drawing a gradient placeholder for a missing cover or photo. FindImageFile matches film
  * titles to files through a per-folder cache that file-system changes clear, and the remaining
  * methods collect video and media paths for the clipboard, deleting or sizing.
@@ -114,18 +115,33 @@
 
     public static bool Open(string path)
     {
-        // The check and the setting of inOpening share one lock, so two callers cannot both start
-        // an opening. A path that is already open, or any call made while another opening runs,
+        // The check and the recording of the opening share one lock, so two callers cannot both
+        // start one. A path that is already open, or any call made while another opening runs,
         // returns false and starts no thread.
-        lock (wasOpen) { if (inOpening || IsOpen(path)) { return false; } inOpening = true; }
-        for (int i = 0; i < 2; i++)
-        {
-            // Before the shared database changes, the import and export slots each let go of the
-            // same file and are attached to VDatabase again.
-            DBase(i).CloseIfTheSame(path); SetDatabase(i);
-        }
-        // Only the most recently started thread is kept, and Join waits on that one.
-        thread = Threading.RunInThread(InThread, path);
+        lock (wasOpen)
+        {
+            if (opening != null || IsOpen(path)) { return false; }
+            opening = new Opening(path);
+        }
+        bool started = false;
+        try
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                // Before the shared database changes, the import and export slots each let go of
+                // the same file and are attached to VDatabase again.
+                DBase(i).CloseIfTheSame(path); SetDatabase(i);
+            }
+            // Only the most recently started thread is kept, and Join waits on that one.
+            thread = Threading.RunInThread(InThread, path);
+            started = true;
+        }
+        finally
+        {
+            // Without a worker nothing else would end the opening, and every later Open would
+            // return false. The exception itself still reaches the caller.
+            if (!started) { EndOpening(false); }
+        }
         return true;
     }
 
@@ -139,7 +155,7 @@
 
     /// <summary>
     /// Holds paths accepted by SetDatabase or opened by InThread, each stored once. The same object
-    /// is the lock that guards data, inOpening and aborted.
+    /// is the lock that guards data and opening.
     /// </summary>
     private static StringCollection wasOpen = new StringCollection();
 
@@ -167,54 +183,76 @@
     }
 
     /// <summary>
-    /// Paths whose pending opening is thrown away when InThread finishes loading them.
-    /// </summary>
-    private static StringCollection aborted = new StringCollection();
+    /// One accepted call of Open, until its worker has finished. An abort is a mark on this record,
+    /// so it cannot outlive the opening it was meant for.
+    /// </summary>
+    private sealed class Opening
+    {
+        public readonly string FilePath;
+        public bool Aborted;
+
+        public Opening(string filePath)
+        {
+            FilePath = filePath;
+        }
+    }
+
+    /// <summary>
+    /// The opening in progress, or null when none runs.
+    /// </summary>
+    private static Opening opening;
     private static Thread thread;
     /// <summary>
     /// Path of the database currently open in VDatabase, or null. IsOpen compares against it.
     /// </summary>
     private static string data;
-    private static bool inOpening;
 
     /// <summary>
     /// Runs on the worker thread started by Open and receives the path as its state object.
     /// </summary>
     private static void InThread(object state)
     {
-        VideoDatabase vDB = VDatabase;
+        bool opened = false;
+        try
+        {
+            lock (wasOpen)
+            {
+                // Priority is raised when the setting asks for it, or when a previous database is
+                // still recorded in data.
+                if (AppSettings.SpeedUpInData || data != null)
+                {
+                    Thread.CurrentThread.Priority = ThreadPriority.AboveNormal;
+                }
+                // Clearing data under the lock makes IsOpen report false for every path while the
+                // new file loads.
+                data = null;
+            }
+            // The load runs outside the lock, so callers of Abort, IsOpen and Close are not blocked
+            // during a slow open.
+            opened = VDatabase.Open((string)state);
+        }
+        finally
+        {
+            // A load that throws ends the opening as a failed one.
+            Thread.CurrentThread.Priority = ThreadPriority.Normal;
+            EndOpening(opened);
+        }
+    }
+
+    /// <summary>
+    /// Ends the opening in progress; opened tells whether VDatabase now holds its file.
+    /// </summary>
+    private static void EndOpening(bool opened)
+    {
         StringCollection open = wasOpen;
-        Monitor.Enter(open);
-        // Priority is raised when the setting asks for it, or when a previous database is still
-        // recorded in data.
-        if (AppSettings.SpeedUpInData || data != null)
-        {
-            Thread.CurrentThread.Priority = ThreadPriority.AboveNormal;
-        }
-        // Clearing data under the lock makes IsOpen report false for every path while the new file
-        // loads.
-        data = null; inOpening = true;
-        Monitor.Exit(open);
-        string path = (string)state;
-        // The load runs outside the lock, so callers of Abort, IsOpen and Close are not blocked
-        // during a slow open.
-        bool opened = vDB.Open(path);
-        Thread.CurrentThread.Priority = ThreadPriority.Normal;
-        Monitor.Enter(open);
-        StringCollection abo = aborted;
-        // If Abort named this path during the load, the freshly opened database is closed again
-        // and the request is used up, so the opening counts as failed.
-        if (abo.Contains(path))
-        {
-            if (opened)
-            {
-                vDB.Close();
-            }
-            abo.Remove(path);
-            opened = false;
-        }
-        if (opened)
-        {
+        lock (open)
+        {
+            // Cleared first, so that the next Open can proceed even if something below throws.
+            Opening ended = opening; opening = null;
+            if (!opened) { return; }
+            // If Abort marked this opening during the load, the freshly opened database is closed
+            // again and the opening counts as failed.
+            if (ended.Aborted) { VDatabase.Close(); return; }
             // Network availability is sampled only when no path has been recorded in wasOpen yet.
             if (open.Count == 0)
             {
@@ -222,38 +260,37 @@
             }
             // Sets data and records the path in one step; AddOpen re-enters the lock this thread
             // already holds.
-            AddOpen(data = path);
-        }
-        // Reset on every outcome so that the next Open can proceed.
-        inOpening = false;
-        Monitor.Exit(open);
+            AddOpen(data = ended.FilePath);
+        }
     }
 
     public static bool Abort(string path)
     {
-        // A path that is already open cannot be aborted, and the method returns false. Otherwise
-        // the path is queued once in aborted and true is returned, for InThread to act on when its
-        // load ends.
-        if (IsOpen(path))
-        {
-            return false;
-        }
-        StringCollection abo = aborted, open = wasOpen;
-        Monitor.Enter(open);
-        if (!abo.Contains(path)) { abo.Add(path); }
-        Monitor.Exit(open);
-        return true;
+        // The check and the marking share one lock, so the load cannot end between them.
+        lock (wasOpen)
+        {
+            // A path that is already open cannot be aborted, and the method returns false.
+            if (IsOpen(path))
+            {
+                return false;
+            }
+            // Only the opening in progress is marked, for EndOpening to act on when its load ends.
+            // For any other path there is nothing to abort, and true is returned all the same.
+            if (opening != null && SamePaths(path, opening.FilePath)) { opening.Aborted = true; }
+            return true;
+        }
     }
 
     public static void Close(string path)
     {
-        // Closes only when the path matches the current data; any other path is ignored.
-        if (IsOpen(path))
-        {
-            StringCollection open = wasOpen;
-            Monitor.Enter(open);
-            VDatabase.Close(); data = null;
-            Monitor.Exit(open);
+        // Closes only when the path matches the current data; any other path is ignored. Check and
+        // closing share one lock, so a worker cannot begin loading another file between them.
+        lock (wasOpen)
+        {
+            if (IsOpen(path))
+            {
+                VDatabase.Close(); data = null;
+            }
         }
     }
 
@@ -263,8 +300,16 @@
         {
             // The path and data must both be non-empty before their names are compared, so nothing
             // counts as open while data is null.
-            return !Common.HaveEmpty(path, data) && Common.SameNames(path, data);
-        }
+            return SamePaths(path, data);
+        }
+    }
+
+    /// <summary>
+    /// The one comparison of database paths, shared by IsOpen and Abort. An empty path matches none.
+    /// </summary>
+    private static bool SamePaths(string path, string other)
+    {
+        return !Common.HaveEmpty(path, other) && Common.SameNames(path, other);
     }
 
     public static DataItem GetShowItem(string itemGroup, int itemID)
